Stunt flips are too easy to break. Pressing the flip key again while a flip is still turning starts a second rotation on top of the first, and both finishing counts two stunts. The first to finish also restores the real wheels and joints while the truck is still rotating. A flip can also start while the truck is paused or crashed. A crash during a flip still ends with the truck snapped upright and a stunt counted. Designers also want to tune flip length, block flips on the ground, and add a cooldown between flips. By default, flips should otherwise work as they do today.

Today Flip1 and Flip2 each do the same setup on their own. They hide frontWheels and rareWheels, show dummyWheels and disable joint1 and joint2. Then they start a DORotate tween that is hard-coded to 0.5 seconds, with SetToNormal as its completion callback. Nothing records that a flip is running. In user mode, FixedUpdate calls Flip1 on Space and Flip2 on A. A second press during the half second therefore starts a second tween on the same transform.

With Flip1 the second tween is relative, so it adds another 360 degrees about Y on top of the current angle. Take presses at 0.0 and 0.2 seconds. The first tween completes at 0.5 and calls SetToNormal. That zeroes the rotation, re-enables the joints with real wheels showing, and increments GameManager.stuntFlips. The second tween keeps rotating until 0.7 and then calls SetToNormal again, so stuntFlips grows by 2 for one visible flip. Between 0.5 and 0.7 the truck turns with its joints live, which is the very thing the joint disabling exists to avoid.

The crash path has a related problem. Crash sets _iscrashed and schedules ExplodeTruck after 0.2 seconds. ExplodeTruck destroys a WheelJoint2D on the truck and tosses the body with a large off-centre force. If that happens mid-flip, the tween still finishes at 0.5 and SetToNormal snaps the wreck upright and counts a stunt. It also writes enabled on joint1 and joint2, and one of them may be the component that was just destroyed. Whether joint1 is that exact component probably depends on how the prefab is built, so I treat both joints as possibly gone.

I want one gate that every flip passes through, plus a flag that lives for exactly one flip. I will pull the shared setup out of Flip1 and Flip2 into a private BeginFlip that returns whether a flip may start. If it may, BeginFlip sets _isFlipping and does the wheel and joint swap. If not, it changes nothing. SetToNormal clears the flag and stamps the time the flip ended.

Another option is to kill any running tween when a new flip starts, using DOTween's kill on the transform. That still lets a player chain flips faster than they can be seen. It also drops the first tween's OnComplete unless it is forced to complete, which brings the double count back. Refusing the new flip keeps one tween, one SetToNormal and one stunt per flip. That is simpler to reason about.

The gate refuses a flip when _isFlipping is set, when _paused or _iscrashed is set, and when flipOnlyInAir is on and isGrounded is true. It also refuses when fewer than flipCooldown seconds have passed since the last flip ended, measured with Time.time. The last-end time starts at negative infinity, so the very first flip is never held back. isGrounded is set at the end of every FixedUpdate that does not return early, in both modes, so a call from the key handling reads the value from the previous physics step. That one-step lag is fine for a stunt button.

The new settings go under a new Stunt Properties header: flipDuration at 0.5, flipOnlyInAir off, and flipCooldown at 0. With these defaults a single flip behaves exactly as before: same duration, same axes, same relative Flip1 and absolute Flip2. flipDuration is read through a small helper that falls back to 0.5 when it is zero or negative. A zero-length DORotate would otherwise finish instantly and count a stunt for nothing. I also expose a read-only IsFlipping so other code, such as UI or a test, can ask without touching the flag.

SetToNormal needs care in the crash case. I will clear the flag and stamp the end time first, whatever happens. If _iscrashed is set, I skip the rotation reset and the stunt count, so the tumbling wreck keeps its motion and no stunt is scored. Wheel visibility is still restored. Each joint is re-enabled only if the reference is still alive, using Unity's object truth test, so a destroyed joint is skipped instead of throwing. When the truck has not crashed, SetToNormal does exactly what it does now.

Callers will notice a few differences, all in cases that were broken before. An overlapping Flip1 or Flip2 call now does nothing. Flips called from outside while paused or crashed now do nothing. The user-mode key handling could not reach the flips while paused anyway, because FixedUpdate returns first when _paused is set. But Flip1 and Flip2 are public, and the gate makes that rule hold for every caller. A flip already running when Pause is called is not stopped; it finishes and restores the truck as before. Other files in the program probably never call the flips directly. The finish line calls FinishRace and the fail checker calls Crash, and neither behaves differently.

One more spot needs attention: the Space and A handling in FixedUpdate. The calls stay the same, but I will add a comment saying that presses during a flip, while paused or crashed, or inside the cooldown are ignored by the flip methods. Someone reading the input code then will not look for the guard there.

For the double-press example under the new code, the first Space press passes the gate and sets _isFlipping. The press at 0.2 seconds is refused. At 0.5 SetToNormal runs once, and stuntFlips goes up by exactly 1. With flipCooldown at 1, a press at 0.9 is refused because only 0.4 seconds have passed since the flip ended. A press at 1.6 goes through. With flipOnlyInAir on and the truck resting on the road, isGrounded is true and the press does nothing. The wheels stay real and the joints stay enabled.

A test should pin down several things. Two Flip1 calls in a row leave IsFlipping true and, once the tween finishes, raise stuntFlips by exactly one. Flip1 after Crash changes nothing. With flipOnlyInAir set on a grounded truck, dummyWheels stays inactive. With flipCooldown set, a second flip right after the first completes is refused. Finally, the default single flip still restores joint1 and joint2 and resets the rotation to zero.

@@ -74,6 +74,25 @@
   private GameObject frontWheels,rareWheels,dummyWheels;
   [SerializeField]
   public WheelJoint2D joint1,joint2;
+  [Header("Stunt Properties")]
+  /// <summary>
+  /// Seconds one flip tween takes; zero or negative values fall back to 0.5.
+  /// </summary>
+  public float flipDuration = 0.5f;
+  /// <summary>
+  /// When set, a flip starts only while isGrounded is false, so presses on the ground are ignored.
+  /// </summary>
+  public bool flipOnlyInAir = false;
+  /// <summary>
+  /// Minimum seconds between the end of one flip and the start of the next.
+  /// </summary>
+  public float flipCooldown = 0f;
+  private bool _isFlipping;
+  private float _lastFlipEnd = float.NegativeInfinity;
+  /// <summary>
+  /// True from the start of a flip until SetToNormal runs.
+  /// </summary>
+  public bool IsFlipping { get { return _isFlipping; } }
 
     /// <summary>
     /// The children BackWheel and FrontWheel must exist, since their colliders are used for every
@@ -406,6 +425,8 @@
         TiltingMul = 0;
         forwardMul = 0;
 
+        // Presses during a running flip, while paused or crashed, or inside the cooldown are
+        // ignored by the flip methods themselves.
         if (Input.GetKeyDown(KeyCode.Space))
             Flip1();
         else if (Input.GetKeyDown(KeyCode.A))
@@ -438,34 +459,59 @@
     /// </summary>
     public void SetToNormal()
     {
-        transform.rotation = Quaternion.Euler(Vector3.zero);
+        _isFlipping = false;
+        _lastFlipEnd = Time.time;
+        // A truck that crashed mid-flip keeps its tumble and earns no stunt.
+        if (!_iscrashed)
+            transform.rotation = Quaternion.Euler(Vector3.zero);
         frontWheels.SetActive(true);
         rareWheels.SetActive(true);
         dummyWheels.SetActive(false);
-        joint1.enabled = true;
-        joint2.enabled = true;
-        GameManager.stuntFlips++;
-    }
-    public void Flip1()
-    {  
-       
+        // ExplodeTruck may already have destroyed one of the joints.
+        if (joint1)
+            joint1.enabled = true;
+        if (joint2)
+            joint2.enabled = true;
+        if (!_iscrashed)
+            GameManager.stuntFlips++;
+    }
+    /// <summary>
+    /// Swaps in the dummy wheels and frees the joints for a flip. Returns false and changes
+    /// nothing when a flip is already running, the truck is paused or crashed, the cooldown has
+    /// not passed, or flipOnlyInAir is set and the truck is grounded.
+    /// </summary>
+    private bool BeginFlip()
+    {
+        if (_isFlipping || _paused || _iscrashed)
+            return false;
+        if (flipOnlyInAir && isGrounded)
+            return false;
+        if (Time.time - _lastFlipEnd < flipCooldown)
+            return false;
+        _isFlipping = true;
         frontWheels.SetActive(false);
         rareWheels.SetActive(false);
         dummyWheels.SetActive(true);
+        // The joints are off so the wheel bodies do not resist the tween.
         joint1.enabled = false;
         joint2.enabled = false;
-        // The joints are off so the wheel bodies do not resist the tween; this flip is relative to
-        // the current rotation, while Flip2's target is absolute.
-        transform.DORotate(new Vector3(0, 360, 0), 0.5f).OnComplete(SetToNormal).SetRelative(true).SetEase(Ease.Linear);
+        return true;
+    }
+    private float FlipDuration()
+    {
+        return flipDuration > 0 ? flipDuration : 0.5f;
+    }
+    public void Flip1()
+    {
+        if (!BeginFlip())
+            return;
+        // This flip is relative to the current rotation, while Flip2's target is absolute.
+        transform.DORotate(new Vector3(0, 360, 0), FlipDuration()).OnComplete(SetToNormal).SetRelative(true).SetEase(Ease.Linear);
     }
     public void Flip2()
     {
-        frontWheels.SetActive(false);
-        rareWheels.SetActive(false);
-        dummyWheels.SetActive(true);
-      
-        joint1.enabled = false;
-        joint2.enabled = false;
-        transform.DORotate(new Vector3(360, 0, 0), 0.5f).OnComplete(SetToNormal).SetEase(Ease.Linear);
+        if (!BeginFlip())
+            return;
+        transform.DORotate(new Vector3(360, 0, 0), FlipDuration()).OnComplete(SetToNormal).SetEase(Ease.Linear);
     }
 }
